Several assertions in these service tests pick a screen by its distance from a command, one or two steps before or after it. Nothing confirms that the screen found there is the intended one. After a script line is inserted or moved, such an assertion can quietly read a different screen, and the checks that some text is absent may then pass for no reason. A command missing from the run ends in a bare index error or the wrong screen. These lookups should say which command they expect at that position and fail with a clear explanation otherwise. All existing checks stay.

The tests run a script and get back one screen per command. Where the interesting screen belongs to a repeated command such as "wait 2", they find a more distinctive command with FindIndex or FindLastIndex and add or subtract a step. The header comment already admits the price: reordering script lines changes which screen an assertion reads. That is a known trap with nothing guarding it, and I want the tests to guard it themselves.

The worst case is the absence check on "#PapMore", which reads the screen one step after the first "tap PapMore". Take a run whose commands are "tap MenuPap", "wait 2", "tap PapMore", "wait 2". FindIndex gives 2, the offset gives 3, and the right screen is read. Put a "tap Menu" between the last two and position 3 is now the "tap Menu" screen. If that screen does not mention "#PapMore", the assertion still passes, although it no longer says anything about the loaded page.

A missing command is handled no better. FindIndex then returns -1. With an offset of minus one the list is asked for element -2 and throws an out-of-range exception that does not name the command. With the plus-one offset the index becomes 0, so the very first screen of the run is read without complaint, and an absence check is again likely to pass on it.

The remedy is for each lookup to state both the command it starts from and the command it expects to land on. I add a small helper, StepFrom, which takes the commands of the run, the starting command, the offset and the expected command, and returns the index only when all of that fits. In the example with the inserted "tap Menu" it fails, saying that "wait 2" was expected at 1 from "tap PapMore" and that "tap Menu" was found. For the undisturbed run it returns 3, exactly the index used now.

Two lookups count from the last occurrence instead of the first: the one for the final "tap PapMore" and the one for the final "tap Menu". I cover them with an optional last argument that defaults to false, so the common calls stay short and the two exceptions are spelled out where they occur. LastIndexOf and IndexOf compare whole strings just as the present lambdas do, so "tap PapItem" still does not match a command like "tap PapItem#1".

I considered a helper that takes the screens and returns the text directly. That would have to name the element type HostRun hands back, which these lines only ever reach through var. Passing a plain list of command strings avoids tying this class to that type, and Select keeps the order, so an index into the commands is also an index into the screens. Each of the three tests concerned builds that list once, next to its first offset lookup.

Another route is to give the waits distinct durations, so that each screen could be picked by its own command. That would alter what the scripts do and hide the intent in odd numbers, and the next person to add a wait could undo it without noticing. Keeping the scripts as they are and checking the landing point is the smaller intervention.

The guard is not complete, and the header should not pretend it is. Since "wait 2" repeats, a reordering that puts another "wait 2" at the same distance still gets through, and lookups through First, Last or Single are untouched. So I reword the header to say that reordering can still change which screen is read, and that StepFrom catches the offset case when a different command printed the screen there.

All eight offset lookups land on "wait 2". For the paging and search ones the neighbouring comments mostly say so. For the comment and calendar ones it is probably so from the way the scripts alternate taps and waits, and the scripts have to be checked line by line before I rely on it. An offset that runs off either end of the list also needs its own message, since otherwise the helper would raise the same bare exception it is meant to replace.

Every failure message ends with the commands of the run, because the first question after such a failure is what the script actually did. The text assertions themselves keep their expected strings and their order; only the way the index is obtained differs. What matters for verification is that the three tests still pass with their scripts unchanged, and that temporarily inserting a command beside one of the anchors makes the lookup fail by name. The helper needs List, so System.Collections.Generic joins the usings.

@@ -2,10 +2,12 @@
  * Drives the Norsavan host through scripted sessions that log in, open the menu and then one
  * information service, and checks the text screens HostRun splits out per command. Most screens
  * are picked by the command that printed them, or by an index offset from one (the screen before
- * or after it), so reordering script lines changes which screen an assertion reads. Restarted runs
- * share one storage folder, so the second login shows what the first kept. The class sits in the
- * Host collection, which runs without parallelization.
+ * or after it), so reordering script lines can change which screen an assertion reads. The offsets
+ * go through StepFrom, which fails when the screen found there was printed by another command than
+ * the one the test names. Restarted runs share one storage folder, so the second login shows what
+ * the first kept. The class sits in the Host collection, which runs without parallelization.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +25,24 @@
         /// </summary>
         const string Login = HostRun.NorsavanLogin + @"tap Menu
 ";
+
+        /// <summary>
+        /// The index of the screen <paramref name="offset"/> steps away from the first screen
+        /// printed by <paramref name="command"/>, or from the last one when
+        /// <paramref name="last"/> is set. Fails, listing the commands of the run, unless that
+        /// screen was printed by <paramref name="expected"/>.
+        /// </summary>
+        static int StepFrom(List<string> commands, string command, int offset, string expected, bool last = false)
+        {
+            string run = "\nCommands of the run: " + string.Join(", ", commands);
+            int start = last ? commands.LastIndexOf(command) : commands.IndexOf(command);
+            Assert.True(start >= 0, "No screen was printed by \"" + command + "\"." + run);
+            int step = start + offset;
+            string wanted = "Expected \"" + expected + "\" at " + offset + " from \"" + command + "\", but ";
+            Assert.True(step >= 0 && step < commands.Count, wanted + "the run has no screen there." + run);
+            Assert.True(commands[step] == expected, wanted + "found \"" + commands[step] + "\"." + run);
+            return step;
+        }
 
         [Fact]
         public void MessagesCentreOpensTheWelcomeMessageAndKeepsItOpenWithTheOlderOnes()
@@ -101,12 +121,13 @@
             // A body with no table is shown in the rich view as plain text, without the HTML wrapper.
             Assert.Contains("UiRichView #PapBody: Zarzad poinformowal o umowie.\n",
                 screens.First(s => s.Command == "wait 1").Screen);
+            var commands = screens.Select(s => s.Command).ToList();
             // Two steps before "tap PapSearchInBody" is the "wait 2" after the first apply, where
             // the phrase searched only in titles finds nothing.
-            Assert.Contains("UiLabel #PapMessage: Brak wiadomości spełniających kryteria", screens[screens.FindIndex(s => s.Command == "tap PapSearchInBody") - 2].Screen);
+            Assert.Contains("UiLabel #PapMessage: Brak wiadomości spełniających kryteria", screens[StepFrom(commands, "tap PapSearchInBody", -2, "wait 2")].Screen);
             // One step before "tap PapItem" is the "wait 2" after the apply that searches in
             // bodies.
-            string found = screens[screens.FindIndex(s => s.Command == "tap PapItem") - 1].Screen;
+            string found = screens[StepFrom(commands, "tap PapItem", -1, "wait 2")].Screen;
             Assert.Contains("UiButton #PapItem: KGHM: wyniki kwartalne", found);
             Assert.DoesNotContain("ORLEN: raport biezacy", found);
             // The end date, not set, follows the start date chosen in the date picker.
@@ -116,10 +137,10 @@
             Assert.Contains("Platform: DownloadAndOpenFile https://127.0.0.1/zalaczniki/1010/raport-kwartalny-kghm.pdf", screens.Single(s => s.Command == "tap PapAttachment").Screen);
             // Yesterday's 35 notices in the bodies: a page of 30, then the rest on "more", though
             // today's list was paged to its end; today's are not of that day.
-            Assert.DoesNotContain("#PapMore", screens[screens.FindIndex(s => s.Command == "tap PapMore") + 1].Screen);
+            Assert.DoesNotContain("#PapMore", screens[StepFrom(commands, "tap PapMore", 1, "wait 2")].Screen);
             // The last "tap PapMore" comes after the final filter; the screen before it is that
             // filter's first page, which still offers more.
-            Assert.Contains("UiButton #PapMore", screens[screens.FindLastIndex(s => s.Command == "tap PapMore") - 1].Screen);
+            Assert.Contains("UiButton #PapMore", screens[StepFrom(commands, "tap PapMore", -1, "wait 2", last: true)].Screen);
             string pages = screens.Last().Screen;
             // The notices are numbered, so counting distinct matches gives the number of different
             // rows: 30 from the first page plus 5 from "more" makes 35.
@@ -145,8 +166,9 @@
 quit
 ", HostRun.NorsavanLogin + "wait 1\nquit\n");
             var screens = runs[0];
+            var commands = screens.Select(s => s.Command).ToList();
             // The screen before "tap Comment" shows two unread; opening one lowers the count to 1.
-            Assert.Contains("UiLabel #UnreadComments: 2", screens[screens.FindIndex(s => s.Command == "tap Comment") - 1].Screen);
+            Assert.Contains("UiLabel #UnreadComments: 2", screens[StepFrom(commands, "tap Comment", -1, "wait 2")].Screen);
             string screen = screens.Single(s => s.Command == "tap Comment").Screen;
             Assert.Contains("UiLabel #UnreadComments: 1", screen);
             Assert.Contains("UiButton #Comment: Komentarz poranny (Dzial analiz)", screen);
@@ -191,23 +213,24 @@
             // Two days ahead in the day label's short format; the values row below uses the
             // four-digit year.
             string last = System.DateTime.Today.AddDays(2).ToString("dd.MM.yy");
+            var commands = screens.Select(s => s.Command).ToList();
             // Before the date is tapped the nearest day lists KGHM; the chosen day two days ahead
             // lists ORLEN.
-            Assert.Contains("UiLabel #StockCalendarSymbol: KGHM", screens[screens.FindIndex(s => s.Command == "tap StockCalendarDate") - 1].Screen);
+            Assert.Contains("UiLabel #StockCalendarSymbol: KGHM", screens[StepFrom(commands, "tap StockCalendarDate", -1, "wait 2")].Screen);
             string stock = screens.Single(s => s.Command == "tap StockCalendarDate").Screen;
             Assert.Contains("UiLabel #StockCalendarDay: " + last, stock);
             Assert.Contains("UiLabel #StockCalendarSymbol: ORLEN", stock);
             Assert.Contains("UiLabel #StockCalendarBody: Wyplata dywidendy.", stock);
             // The screen before "tap MacroCalendarDate" is the "wait 2" after opening the macro
             // calendar, on its nearest day.
-            string macro = screens[screens.FindIndex(s => s.Command == "tap MacroCalendarDate") - 1].Screen;
+            string macro = screens[StepFrom(commands, "tap MacroCalendarDate", -1, "wait 2")].Screen;
             Assert.Contains("UiCheckBox #MacroCalendarItem: [ ] Decyzja RPP", macro);
             Assert.Contains("UiFlag #MacroCalendarCountry: PL", macro);
             Assert.Contains("UiImage #MacroCalendarImportance: Norsavan/Ui/MacroCalendarDataImportance_3", macro);
             Assert.Contains("UiMacroCalendarRow #MacroCalendarValues: 5.75 | 5.75 | 5.75 | " + System.DateTime.Today.ToString("dd.MM.yyyy"), macro);
             // The last "tap Menu" is followed by Straight from market; the screen before it is the
             // "wait 2" after the macro date was tapped.
-            string other = screens[screens.FindLastIndex(s => s.Command == "tap Menu") - 1].Screen;
+            string other = screens[StepFrom(commands, "tap Menu", -1, "wait 2", last: true)].Screen;
             Assert.Contains("UiLabel #MacroCalendarDay: " + last, other);
             Assert.Contains("UiCheckBox #MacroCalendarItem: [ ] Stopa bezrobocia", other);
             Assert.Contains("UiMacroCalendarRow #MacroCalendarValues: 5.1 | 5.0 | " + System.DateTime.Today.AddDays(2).ToString("dd.MM.yyyy"), other);
